The default network layer ignores the network status entirely. `OnNetworkStatusChanged` and `InjectADisconnectEvent` do nothing. Nothing records the current status, and the `OnNetworkEvent` delegate is declared but nobody can subscribe to it. As a result, `OnlineCheck`, access-code queries and entry checks report success even after a disconnect. Entry checks still pending when the connection drops are never answered.

The base layer should remember the last reported status and let code subscribe to changes. While disconnected it should refuse online access with `NotConnectedToNet`, and it should fail any pending entry checks when the connection drops. `InjectADisconnectEvent` should actually simulate a disconnect.

Today this class is a pure "allow everything" stub. `OnlineCheck` returns true. `GetOnlineAccessCode` calls back with `OnlineAccessOK`, and `OnlineAreaEntryCheckRequest` calls back with `(true, OnlineAccessOK, false)`. `OnNetworkStatusChanged` and `InjectADisconnectEvent` have empty bodies. The class already declares a `PlatformNetworkStatus` enum with `Unknown`, `Disconnected` and `Connected`, and an `OnNetworkEvent(PlatformNetworkStatus)` delegate. Neither is used by anything in the class except as a parameter type. The vocabulary for network state exists, but the base class drops every status it is handed.

This matters because the platform layer probably installs `BasePlatformNetwork` itself as the default `Network` component. Anything built on top of it therefore gets no status information at all. A game that calls `InjectADisconnectEvent` to exercise its offline handling sees nothing happen. Afterwards an entry check still says `(true, OnlineAccessOK, false)`, so the offline path can never be reached through the base class. Subclasses that queue entry checks with `AddNewOnlineAreaEntryCheckCallback` have a further problem. If the platform reports a disconnect while a check is in flight, the queued callbacks wait forever unless every subclass remembers to flush them itself.

I want the base class to own the status. I will add a protected `m_NetworkStatus` field, starting at `Unknown`, with a read-only `NetworkStatus` property. `OnNetworkStatusChanged` becomes the one place that updates it. The method stays virtual, so a platform subclass can still hook it, but the base body now does real work. An override that does not call the base loses that work, which is the usual contract for virtual methods here.

For subscribers, I could expose a C# `event` of type `OnNetworkEvent`. However, the file already keeps its own callbacks in an explicit `List<OnlineAreaEntryCheckCallback>` and copies it before raising. I follow that style: `m_NetworkEventListeners` as a `List<OnNetworkEvent>`, with public `AddNetworkEventListener` and `RemoveNetworkEventListener`. Add ignores null and duplicates, so the notify loop needs no null check and a listener registered twice is not called twice. Notification iterates over a copy of the list. A listener can therefore remove itself, or add another, during the callback without breaking the loop. A listener added during a notification is not called for that same change.

`OnNetworkStatusChanged` returns early when the new status equals the stored one. Repeated reports of the same state then do not spam listeners or re-fail entry checks. Otherwise it stores the new status. On a change to `Disconnected` it calls the existing `RaiseOnlineAreaEntryCheckCallbacks(false, NotConnectedToNet, false)` and then notifies the listeners. Failing the pending checks first means a listener that reacts to the disconnect sees an empty queue, not stale entries. Reusing `RaiseOnlineAreaEntryCheckCallbacks` keeps its one-shot semantics: the list is cleared before invocation, and the next `AddNewOnlineAreaEntryCheckCallback` returns true and starts a fresh check. I pass false for `failureHandledPlatformside` because the base layer shows no dialogue of its own.

The query methods read the stored status through a small protected `IsDisconnected` helper. `OnlineCheck` returns false only when the status is `Disconnected`. `Unknown` still counts as online, so a platform that never reports a status behaves exactly as it does now. `GetOnlineAccessCode` chooses `NotConnectedToNet` or `OnlineAccessOK` and still hands `bShowSystemDialogues` back unchanged. `OnlineAreaEntryCheckRequest` keeps its null guard and answers `(false, NotConnectedToNet, false)` while disconnected, and `(true, OnlineAccessOK, false)` otherwise. The comment there about the last argument stays true, and I extend it to say that the caller reports the refusal.

`InjectADisconnectEvent` now simply calls `OnNetworkStatusChanged(Disconnected)`, so simulating a drop goes through the same path as a real one. Because of the early return, injecting twice in a row only acts the first time. `Cleanup` currently does nothing. It now clears the listener list, so a torn-down network component does not keep subscribers alive. I leave pending entry checks alone there, since failing them at shutdown is a separate decision.

Take a plain `BasePlatformNetwork` that is never told anything. `OnlineCheck()` is true, and an entry check gets `(true, OnlineAccessOK, false)`, the same as today. Now call `InjectADisconnectEvent()` and then request an entry check. Today the callback receives `(true, OnlineAccessOK, false)`. With the new code it receives `(false, NotConnectedToNet, false)`, `OnlineCheck()` is false, and `GetOnlineAccessCode(cb, true)` calls `cb(NotConnectedToNet, true)`. Then call `OnNetworkStatusChanged(Connected)`. Listeners hear `Connected` and the answers return to OK.

Second example: a subclass like the test's `EntryChecks` queues two callbacks through `AddNewOnlineAreaEntryCheckCallback`, which returns true then false, and then the connection drops. Today both callbacks stay in `m_OnlineAreaEntryCheckCallbacks` until something calls `RaiseOnlineAreaEntryCheckCallbacks`. Now both receive `(false, NotConnectedToNet, false)` at once and the list is empty. A later `Answer()` invokes nothing, and the next add returns true again.

Existing callers keep working. `BasePlatformUGC` only uses the callback delegate and the `OnlineAccessOK` value, both unchanged. The test subclass's use of `AddNewOnlineAreaEntryCheckCallback` and `RaiseOnlineAreaEntryCheckCallbacks` is untouched, and no public signature changes. The visible differences are limited to sessions where a `Disconnected` status has been reported. I also rewrite the header comment, which currently says the class allows everything, to describe the new behaviour.

Tests should pin down several things. The default `Unknown` state still allows everything. After `InjectADisconnectEvent`, `OnlineCheck` is false and the other two query paths report `NotConnectedToNet`. Pending entry checks are failed exactly once on a disconnect. A repeated identical status neither notifies again nor re-raises. Listeners receive each distinct status in order and can remove themselves during notification. After `Cleanup`, no listener is called.

@@ -1,8 +1,11 @@
 /*
- * Default online-access layer that allows everything. Entry checks answer at once with
- * OnlineAccessOK, and access-code queries pass that code back to the caller. Subclasses can queue
- * entry-check callbacks with AddNewOnlineAreaEntryCheckCallback and later deliver one result to
- * all of them with RaiseOnlineAreaEntryCheckCallbacks.
+ * Default online-access layer that allows everything unless the platform reports a disconnect.
+ * Entry checks answer at once with OnlineAccessOK, and access-code queries pass that code back to
+ * the caller; while the last reported status is Disconnected both answer NotConnectedToNet
+ * instead. Status changes go through OnNetworkStatusChanged, which records the status, fails any
+ * pending entry checks on a disconnect and tells the registered network-event listeners.
+ * Subclasses can queue entry-check callbacks with AddNewOnlineAreaEntryCheckCallback and later
+ * deliver one result to all of them with RaiseOnlineAreaEntryCheckCallbacks.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -45,6 +48,36 @@
 
 	protected List<OnlineAreaEntryCheckCallback> m_OnlineAreaEntryCheckCallbacks = new List<OnlineAreaEntryCheckCallback>();
 
+	protected List<OnNetworkEvent> m_NetworkEventListeners = new List<OnNetworkEvent>();
+
+	protected PlatformNetworkStatus m_NetworkStatus = PlatformNetworkStatus.Unknown;
+
+	/// <summary>
+	/// Last status passed to OnNetworkStatusChanged. Unknown until the platform reports one.
+	/// </summary>
+	public PlatformNetworkStatus NetworkStatus
+	{
+		get { return m_NetworkStatus; }
+	}
+
+	public void AddNetworkEventListener(OnNetworkEvent listener)
+	{
+		if (listener != null && !m_NetworkEventListeners.Contains(listener))
+		{
+			m_NetworkEventListeners.Add(listener);
+		}
+	}
+
+	public void RemoveNetworkEventListener(OnNetworkEvent listener)
+	{
+		m_NetworkEventListeners.Remove(listener);
+	}
+
+	protected bool IsDisconnected()
+	{
+		return m_NetworkStatus == PlatformNetworkStatus.Disconnected;
+	}
+
 	/// <summary>
 	/// The pending callbacks are taken and the list cleared before raising, making each callback
 	/// one-shot; one added while raising is the first of the next round and starts a new check.
@@ -66,13 +99,16 @@
 
 	public virtual bool OnlineCheck()
 	{
-		return true;
+		// Unknown counts as online so a platform that never reports a status still allows everything.
+		return !IsDisconnected();
 	}
 
 	public virtual void GetOnlineAccessCode(OnlineAreaEntryResponderCallback callback, bool bShowSystemDialogues)
 	{
-		// Answers synchronously with OK and passes the dialogue flag back unchanged.
-		callback(OnlineAccessErrorCode.OnlineAccessOK, bShowSystemDialogues);
+		// Answers synchronously and passes the dialogue flag back unchanged; the code is OK unless
+		// the last reported status is Disconnected.
+		OnlineAccessErrorCode code = IsDisconnected() ? OnlineAccessErrorCode.NotConnectedToNet : OnlineAccessErrorCode.OnlineAccessOK;
+		callback(code, bShowSystemDialogues);
 	}
 
 	public virtual void OnlineAreaEntryCheckRequest(bool isLeaderboard, OnlineAreaEntryCheckCallback callback, bool isModal = true, bool bShowSystemErrors = true)
@@ -80,8 +116,15 @@
 		if (callback!=null)
 		{
 			// Answers synchronously; false as the last argument means the platform handled no
-			// failure.
-			callback(true, OnlineAccessErrorCode.OnlineAccessOK, false);
+			// failure, so a refusal while disconnected is left to the caller to report.
+			if (IsDisconnected())
+			{
+				callback(false, OnlineAccessErrorCode.NotConnectedToNet, false);
+			}
+			else
+			{
+				callback(true, OnlineAccessErrorCode.OnlineAccessOK, false);
+			}
 		}
 	}
 
@@ -89,8 +132,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Records the new status and tells every listener, but only when it differs from the last one.
+	/// Going Disconnected first fails all pending entry checks with NotConnectedToNet.
+	/// </summary>
 	public virtual void OnNetworkStatusChanged(PlatformNetworkStatus status)
 	{
+		if (status == m_NetworkStatus)
+		{
+			return;
+		}
+		m_NetworkStatus = status;
+		if (status == PlatformNetworkStatus.Disconnected)
+		{
+			RaiseOnlineAreaEntryCheckCallbacks(false, OnlineAccessErrorCode.NotConnectedToNet, false);
+		}
+		// Copied so listeners may add or remove themselves while being told.
+		List<OnNetworkEvent> listeners = new List<OnNetworkEvent>(m_NetworkEventListeners);
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			listeners[i](status);
+		}
 	}
 
 	protected bool AddNewOnlineAreaEntryCheckCallback(OnlineAreaEntryCheckCallback newCallback)
@@ -104,9 +166,11 @@
 
 	public virtual void InjectADisconnectEvent()
 	{
+		OnNetworkStatusChanged(PlatformNetworkStatus.Disconnected);
 	}
 
     public void Cleanup()
     {
+        m_NetworkEventListeners.Clear();
     }
 }
